In the light-blue theme's resource view settings, the text and header shadows, alignments, margins and borders of the bottom, middle and top timelines are written out three times with identical values. The only thing keeping them in step is a comment asking maintainers to change the three blocks together, so a border tweak that misses one block leaves that timeline looking different from the other two. These shared values should be stated once for all three timelines. The finished theme must look exactly as it does today, and each timeline must remain independently adjustable afterwards.

The light-blue resource view has three timeline bands, and the method styles each one in full. For the bottom, middle and top timeline it sets the text shadow, the text alignment, four text margins and four border edges, and then the same group again for the header text. I compare the three groups value by value and they agree everywhere. What I have is one decision recorded three times.

The code already admits this. The comment above the middle timeline's style says it repeats the bottom one except for the bold header font, and it tells the reader to edit the three timeline blocks together to keep them matching. That is a rule only a careful human can enforce. Nothing in the compiler or in the running program notices when one copy drifts, and the result is a purely visual mismatch that is easy to overlook.

A concrete case shows the cost. Suppose I want a heavier lower edge and change BorderBottomWidth from 1 to 2. Today I have to find that property under the bottom, middle and top settings. If I change the bottom and middle and miss the top, the widths come out as 2, 2 and 1, and the code still compiles and runs. With the value stated once, the same intention is a single change and the widths come out as 2, 2 and 2.

The group that is truly common has thirty-two assignments per timeline: sixteen for the cell text and its borders, and sixteen for the header text and its borders. All of them are enum values, colors or integers. I want to write those thirty-two once and apply them to each timeline's style in turn, with a loop over the three style objects placed just before the first timeline value is set.

Fonts, text colors, the line and fill colors, brushes and the image values stay in each timeline's own block. These are what gives a band its character, and one of them already differs: the middle timeline's comment points out its bold header font as the exception to the bottom one. Keeping that group local means someone who wants to recolor a single band still finds its text, line and fill colors and its brushes in one place. The middle timeline's comment then needs to narrow its warning to fonts, colors and brushes, because those are what still has to be matched by hand.

Leaving fonts and brushes alone also keeps object identity simple. Each timeline constructs its own Font and SolidBrush today, and that does not change. The loop creates none of these, so there is no way for two timelines to end up holding the same brush. The colors and enum values it hands out are value types, so changing a border color on the top timeline later cannot reach the bottom one.

I consider assigning one finished style object to all three timelines, which would be shorter still. It is wrong here, because a later change to one timeline's style would then change all three. The loop writes into the three style objects that already exist, exactly as the present assignments do, so they stay separate.

Copying the values from the bottom timeline into the other two is another option. It would make the bottom block the hidden source for its siblings and would depend on reading properties back after writing them. Literal values applied to three equal targets are easier to follow, and no timeline is treated as the master.

A separate private method taking a style parameter would also work. With a single point of use it buys little, and it would add another member to a partial class that is spread over several files. A loop inside the method keeps the shared values next to the blocks they complete. An implicitly typed array and loop variable also let me avoid spelling out the style type. That relies on the three timelines exposing the same style type, which is probably so given that the same properties are set on each, and a build confirms it. The build also has to accept C# 3 syntax, which I should check against the project's settings.

Order deserves a look. Today the bottom timeline's shadow is set after its font and text color; with the loop first, it is set before them. The assignments are to distinct properties and none of them reads another, so the end state is the same unless a setter has side effects on its neighbours, which I think unlikely in a settings object. Within the shared group I keep the present sequence, so the text values still precede the borders and the header values follow.

The loop sits after the weekend style and before the bottom timeline's Format. By then the new settings object has long been in place, so the three timeline styles can be reached just as they are reached now. If one of them were missing, the present code would already fail on the first write to it; the loop would fail slightly earlier, on its own first write to that style. The settings constructor probably creates them all, so I see no reason to handle that case specially.

Two comments need attention beyond the middle timeline's. The file header describes the sequence of the method and claims that every line reads _lightBlue again, and that stops being true once the loop works through a local variable. It should mention the shared timeline step and soften the claim, while keeping the requirement that the field already holds an object. The remark explaining that timeline headers are aligned TopLeft, unlike the MiddleCenter default and weekend headers, belongs beside the one remaining timeline header alignment.

Callers are not affected. The static setup of the theme creates a Theme, stores it in _lightBlue and calls InitializeTheme_LightBlue_ResourceViewSettings without arguments, and that name and signature stay. For an example reading, the top timeline's BorderTopColor is SystemColors.ControlLight with width 1 and its HeaderBorderRightColor is SlateBlue with width 1 under the present lines, and the loop gives it exactly the same four values.

A useful test builds the light-blue theme and checks the thirty-two shared properties on each timeline against their literal values: shadows of None with black and offset 1, TopLeft alignments, zero margins, ControlLight and ControlDark cell borders, WhiteSmoke and SlateBlue header borders, all of width 1. It should also confirm that the bottom header font is still regular while the middle one is bold. Finally, it should change one border width on a single timeline and verify that the other two keep theirs, since that pins down the independence that a shared style object would break.

@@ -2,8 +2,9 @@
  * Builds the resource view settings for the static light-blue theme by writing fixed values onto
  * one freshly created settings object. The method first replaces _lightBlue._resourceViewSettings
  * with a new instance. It then sets, in order, the view-wide layout and snapping options, the
- * default cell Style, the WeekendStyle, and the bottom, middle and top timeline groups, which use
- * day, month and year units. Every line reads the static _lightBlue field again, so that field
+ * default cell Style, the WeekendStyle, the shadows, alignments, margins and borders common to the
+ * three timeline styles, and the bottom, middle and top timeline groups, which use day, month and
+ * year units. Nearly every line reads the static _lightBlue field again, so that field
  * must already hold an object, and the new settings object must be assigned before any property
  * write. All fonts use _defaultFontName, which must be a usable font family name when the method
  * runs. The alias on this line lets the grid style assignments write LineStyle without its
@@ -202,6 +203,49 @@
 			_lightBlue._resourceViewSettings.WeekendStyle.Image = null;
 			_lightBlue._resourceViewSettings.WeekendStyle.ImageIndex = -2;
 			_lightBlue._resourceViewSettings.WeekendStyle.ImageAlignment = MindFusion.Drawing.ImageAlignment.Center;
+			// The three timeline styles have the same shadows, alignments, margins and borders, so
+			// these are written once here. Fonts, brushes and the remaining colors are set in each
+			// timeline's own block below.
+			foreach (var timelineStyle in new[] {
+				_lightBlue._resourceViewSettings.BottomTimelineSettings.Style,
+				_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style,
+				_lightBlue._resourceViewSettings.TopTimelineSettings.Style })
+			{
+				timelineStyle.TextShadowStyle = ShadowStyle.None;
+				timelineStyle.TextShadowColor = System.Drawing.Color.Black;
+				timelineStyle.TextShadowOffset = 1;
+				timelineStyle.TextAlignment = MindFusion.Drawing.TextAlignment.TopLeft;
+				timelineStyle.TextLeftMargin = 0;
+				timelineStyle.TextTopMargin = 0;
+				timelineStyle.TextRightMargin = 0;
+				timelineStyle.TextBottomMargin = 0;
+				timelineStyle.BorderTopColor = SystemColors.ControlLight;
+				timelineStyle.BorderTopWidth = 1;
+				timelineStyle.BorderLeftColor = SystemColors.ControlLight;
+				timelineStyle.BorderLeftWidth = 1;
+				timelineStyle.BorderBottomColor = SystemColors.ControlDark;
+				timelineStyle.BorderBottomWidth = 1;
+				timelineStyle.BorderRightColor = SystemColors.ControlDark;
+				timelineStyle.BorderRightWidth = 1;
+				timelineStyle.HeaderTextShadowStyle = ShadowStyle.None;
+				timelineStyle.HeaderTextShadowColor = System.Drawing.Color.Black;
+				timelineStyle.HeaderTextShadowOffset = 1;
+				timelineStyle.HeaderTextLeftMargin = 0;
+				timelineStyle.HeaderTextTopMargin = 0;
+				timelineStyle.HeaderTextRightMargin = 0;
+				timelineStyle.HeaderTextBottomMargin = 0;
+				timelineStyle.HeaderBorderTopColor = System.Drawing.Color.WhiteSmoke;
+				timelineStyle.HeaderBorderTopWidth = 1;
+				timelineStyle.HeaderBorderLeftColor = System.Drawing.Color.WhiteSmoke;
+				timelineStyle.HeaderBorderLeftWidth = 1;
+				timelineStyle.HeaderBorderBottomColor = System.Drawing.Color.SlateBlue;
+				timelineStyle.HeaderBorderBottomWidth = 1;
+				timelineStyle.HeaderBorderRightColor = System.Drawing.Color.SlateBlue;
+				timelineStyle.HeaderBorderRightWidth = 1;
+				// Timeline headers are aligned TopLeft, unlike the MiddleCenter alignment of the
+				// default and weekend header text.
+				timelineStyle.HeaderTextAlignment = MindFusion.Drawing.TextAlignment.TopLeft;
+			}
 			// Read as a .NET custom date format, "d ddd" gives the day of the month without a
 			// leading zero and the short day name, for example "5 Mon" for the fifth of a month
 			// that falls on a Monday under an English culture.
@@ -221,22 +265,6 @@
 			// and brush are SystemColors.Window and its line color is SlateBlue.
 			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.Font = new System.Drawing.Font(_defaultFontName, 8, System.Drawing.FontStyle.Regular);
 			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.TextColor = SystemColors.ControlText;
-			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.TextShadowStyle = ShadowStyle.None;
-			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.TextShadowColor = System.Drawing.Color.Black;
-			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.TextShadowOffset = 1;
-			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.TextAlignment = MindFusion.Drawing.TextAlignment.TopLeft;
-			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.TextLeftMargin = 0;
-			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.TextTopMargin = 0;
-			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.TextRightMargin = 0;
-			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.TextBottomMargin = 0;
-			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.BorderTopColor  = SystemColors.ControlLight;
-			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.BorderTopWidth  = 1;
-			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.BorderLeftColor  = SystemColors.ControlLight;
-			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.BorderLeftWidth  = 1;
-			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.BorderBottomColor  = SystemColors.ControlDark;
-			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.BorderBottomWidth  = 1;
-			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.BorderRightColor  = SystemColors.ControlDark;
-			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.BorderRightWidth  = 1;
 			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.LineColor = System.Drawing.Color.SlateBlue;
 			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.FillColor = SystemColors.Window;
 			// The Window color appears as both FillColor and Brush, so the two agree, as in the
@@ -246,24 +274,6 @@
 			// timeline's header font is regular.
 			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.HeaderFont = new System.Drawing.Font(_defaultFontName, 8, System.Drawing.FontStyle.Regular);
 			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.HeaderTextColor = System.Drawing.Color.DarkSlateBlue;
-			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.HeaderTextShadowStyle  = ShadowStyle.None;
-			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.HeaderTextShadowColor  = System.Drawing.Color.Black;
-			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.HeaderTextShadowOffset  = 1;
-			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.HeaderTextLeftMargin = 0;
-			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.HeaderTextTopMargin = 0;
-			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.HeaderTextRightMargin = 0;
-			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.HeaderTextBottomMargin = 0;
-			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderTopColor  = System.Drawing.Color.WhiteSmoke;
-			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderTopWidth  = 1;
-			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderLeftColor  = System.Drawing.Color.WhiteSmoke;
-			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderLeftWidth  = 1;
-			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderBottomColor  = System.Drawing.Color.SlateBlue;
-			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderBottomWidth  = 1;
-			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderRightColor  = System.Drawing.Color.SlateBlue;
-			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderRightWidth  = 1;
-			// Timeline headers are aligned TopLeft, unlike the MiddleCenter alignment of the
-			// default and weekend header text.
-			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.HeaderTextAlignment = MindFusion.Drawing.TextAlignment.TopLeft;
 			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.HeaderBrush = new MindFusion.Drawing.SolidBrush(System.Drawing.Color.FromArgb(200, 200, 255));
 			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.Image = null;
 			_lightBlue._resourceViewSettings.BottomTimelineSettings.Style.ImageIndex = -2;
@@ -285,47 +295,15 @@
 			_lightBlue._resourceViewSettings.MiddleTimelineSettings.SpanCellCount = 0;
 			_lightBlue._resourceViewSettings.MiddleTimelineSettings.SpanTexts = State.Disabled;
 			// The middle timeline style repeats the bottom timeline style except for the bold
-			// header font; edit the three timeline blocks together to keep them matching.
+			// header font; edit the fonts, colors and brushes of the three blocks together.
 			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.Font = new System.Drawing.Font(_defaultFontName, 8, System.Drawing.FontStyle.Regular);
 			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.TextColor = SystemColors.ControlText;
-			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.TextShadowStyle = ShadowStyle.None;
-			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.TextShadowColor = System.Drawing.Color.Black;
-			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.TextShadowOffset = 1;
-			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.TextAlignment = MindFusion.Drawing.TextAlignment.TopLeft;
-			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.TextLeftMargin = 0;
-			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.TextTopMargin = 0;
-			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.TextRightMargin = 0;
-			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.TextBottomMargin = 0;
-			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.BorderTopColor  = SystemColors.ControlLight;
-			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.BorderTopWidth  = 1;
-			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.BorderLeftColor  = SystemColors.ControlLight;
-			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.BorderLeftWidth  = 1;
-			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.BorderBottomColor  = SystemColors.ControlDark;
-			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.BorderBottomWidth  = 1;
-			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.BorderRightColor  = SystemColors.ControlDark;
-			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.BorderRightWidth  = 1;
 			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.LineColor = System.Drawing.Color.SlateBlue;
 			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.FillColor = SystemColors.Window;
 			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.Brush = new MindFusion.Drawing.SolidBrush(SystemColors.Window);
 			// Bold header font, which the bottom timeline does not use.
 			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.HeaderFont = new System.Drawing.Font(_defaultFontName, 8, System.Drawing.FontStyle.Bold);
 			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextColor = System.Drawing.Color.DarkSlateBlue;
-			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextShadowStyle  = ShadowStyle.None;
-			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextShadowColor  = System.Drawing.Color.Black;
-			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextShadowOffset  = 1;
-			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextLeftMargin = 0;
-			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextTopMargin = 0;
-			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextRightMargin = 0;
-			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextBottomMargin = 0;
-			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderTopColor  = System.Drawing.Color.WhiteSmoke;
-			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderTopWidth  = 1;
-			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderLeftColor  = System.Drawing.Color.WhiteSmoke;
-			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderLeftWidth  = 1;
-			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderBottomColor  = System.Drawing.Color.SlateBlue;
-			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderBottomWidth  = 1;
-			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderRightColor  = System.Drawing.Color.SlateBlue;
-			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderRightWidth  = 1;
-			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextAlignment = MindFusion.Drawing.TextAlignment.TopLeft;
 			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.HeaderBrush = new MindFusion.Drawing.SolidBrush(System.Drawing.Color.FromArgb(200, 200, 255));
 			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.Image = null;
 			_lightBlue._resourceViewSettings.MiddleTimelineSettings.Style.ImageIndex = -2;
@@ -349,43 +327,11 @@
 			// its bold header font.
 			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.Font = new System.Drawing.Font(_defaultFontName, 8, System.Drawing.FontStyle.Regular);
 			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.TextColor = SystemColors.ControlText;
-			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.TextShadowStyle = ShadowStyle.None;
-			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.TextShadowColor = System.Drawing.Color.Black;
-			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.TextShadowOffset = 1;
-			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.TextAlignment = MindFusion.Drawing.TextAlignment.TopLeft;
-			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.TextLeftMargin = 0;
-			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.TextTopMargin = 0;
-			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.TextRightMargin = 0;
-			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.TextBottomMargin = 0;
-			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.BorderTopColor  = SystemColors.ControlLight;
-			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.BorderTopWidth  = 1;
-			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.BorderLeftColor  = SystemColors.ControlLight;
-			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.BorderLeftWidth  = 1;
-			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.BorderBottomColor  = SystemColors.ControlDark;
-			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.BorderBottomWidth  = 1;
-			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.BorderRightColor  = SystemColors.ControlDark;
-			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.BorderRightWidth  = 1;
 			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.LineColor = System.Drawing.Color.SlateBlue;
 			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.FillColor = SystemColors.Window;
 			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.Brush = new MindFusion.Drawing.SolidBrush(SystemColors.Window);
 			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.HeaderFont = new System.Drawing.Font(_defaultFontName, 8, System.Drawing.FontStyle.Bold);
 			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.HeaderTextColor = System.Drawing.Color.DarkSlateBlue;
-			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.HeaderTextShadowStyle  = ShadowStyle.None;
-			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.HeaderTextShadowColor  = System.Drawing.Color.Black;
-			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.HeaderTextShadowOffset  = 1;
-			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.HeaderTextLeftMargin = 0;
-			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.HeaderTextTopMargin = 0;
-			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.HeaderTextRightMargin = 0;
-			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.HeaderTextBottomMargin = 0;
-			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.HeaderBorderTopColor  = System.Drawing.Color.WhiteSmoke;
-			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.HeaderBorderTopWidth  = 1;
-			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.HeaderBorderLeftColor  = System.Drawing.Color.WhiteSmoke;
-			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.HeaderBorderLeftWidth  = 1;
-			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.HeaderBorderBottomColor  = System.Drawing.Color.SlateBlue;
-			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.HeaderBorderBottomWidth  = 1;
-			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.HeaderBorderRightColor  = System.Drawing.Color.SlateBlue;
-			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.HeaderBorderRightWidth  = 1;
-			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.HeaderTextAlignment = MindFusion.Drawing.TextAlignment.TopLeft;
 			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.HeaderBrush = new MindFusion.Drawing.SolidBrush(System.Drawing.Color.FromArgb(200, 200, 255));
 			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.Image = null;
 			_lightBlue._resourceViewSettings.TopTimelineSettings.Style.ImageIndex = -2;
